The status image that the GCMS stream tests load only partly follows the `Segments` table. The segment count and the records come from `Segments`, but the total-scans figure is a literal 12 that happens to match the two default segments. Nothing checks that the records themselves line up. If someone adds or changes a segment for a new test, `Status()` quietly produces a header that contradicts its own records, and the tests would exercise a malformed stream by accident. The header should follow the table, and an inconsistent table should fail loudly. The default image must stay byte for byte the same.

`Status` writes a 30-byte header and then one 14-byte record per entry of `Segments`. The header fields are total scans, total scan groups, format version, segment count at byte 8, total time, and the 16-byte class version from byte 14. Only one of these fields follows the table: the segment count is `(short)Segments.Length`. Total scans is the literal `12u`, and total time is the literal `60000`. The comment beside them even says that 12 is "the 2×3 + 3×2 scans the Segments cover", so the intent is clearly that the figure is derived. It just isn't.

That is a latent bug in the fixture. Suppose a maintainer appends a third segment, say `(4, 1, 45000, 13)`, to test three-segment parsing. `Status()` would then write a segment count of 3 and three records, but still claim 12 total scans when the records cover 16. A loader that cross-checks totals would reject that image, and one that doesn't would accept it. Either way the test would be measuring a broken fixture rather than the loader.

The records also carry redundancy that nobody verifies. Each segment's `StartScan` should follow on from where the previous segment ended: segment 1 starts at scan 1 and covers 2 × 3 = 6 scans, so segment 2 must start at 7, which it does. The start times should rise, and they should lie inside the total time written in the header. An edit that breaks any of these still produces an image without complaint.

My fix is to derive the total-scans field from `Segments`, as the sum of Group × Loops. The same pass over the table checks that the table is consistent: scan numbers must run contiguously from 1, each segment must cover at least one scan, and start times must strictly rise and stay below the total time. If a check fails, the pass throws `InvalidOperationException` with a message that names the segment by its 1-based position, matching the "Segment 1 / segment 2" wording in the doc comment.

I put the walk in a private `CheckSegments` method that returns the scan total, and call it at the top of `Status`, before `Bytes` runs. That way a bad table fails before any writer exists, and the lambda stays a plain sequence of writes.

I considered doing the check in a static constructor, so it would run once. I rejected that. An exception there would surface as a `TypeInitializationException` on any use of the class, including `Pack()` and `Ints(...)`, which have nothing to do with `Segments`. That would make every GCMS test fail with a confusing wrapper. Checking inside `Status` keeps the failure where the bad data is used.

I also considered exposing the scan total publicly so that tests could assert against it. Nothing needs that today, so it stays private.

Total time needs a name, because the new check compares start times against it. I give it a private `TotalTime` constant of 60000, written in the header in place of the bare literal, so the header and the check cannot drift apart.

I leave total scan groups at its fixed 3. How that field relates to the table is not spelled out anywhere in this file. Deriving it from a guess could change bytes the tests already depend on.

Here is the default table under the new lines. Segment 1 has StartScan 1, matching the expected 1, so the next expected scan becomes 1 + 6 = 7. Segment 2 has StartScan 7, matching 7, so the next expected scan becomes 13, and the pass returns 12. The start times 0 and 30000 each exceed the previous one (starting from -1) and are below 60000. So the header still gets 12, 3, the format version, 2, 60000 and the padded class version. The image is still 58 bytes, identical to today's.

That matters for the callers. The tests call `Status()` and `Status(formatVersion)`, cut prefixes of the default image with `statusBytes[..length]`, and build a "too many segments" image, probably by patching the header. All of them keep receiving the same bytes.

For the hypothetical appended segment `(4, 1, 45000, 13)`, the header would now claim 16 total scans, which agrees with its records. A typo such as StartScan 12 would instead throw: "Segment 3 starts at scan 12, but the segments before it end at scan 12." I make the group check `Group <= 0` rather than `== 0`, because a negative short would otherwise wrap when cast to `uint`. I cast Group to uint only after that check, then multiply by Loops in uint arithmetic.

Three comments need mending. The header comment should say where the 12 comes from now. The record comment's claim of "58 bytes" is only true for the default table, so it should give the general formula 30 + 14 × `Segments.Length`. The doc comment on `Segments` and the file's opening paragraph should mention the constraints that `Status` now enforces.

For tests, the existing ones already pin down the total-scans value of 12 and the byte-8 segment count through the loaded status. If a test wants to pin down the new behaviour, it is that a table with a gap in the scan numbers, or with start times that don't rise, makes `Status` throw rather than write an image. `Segments` is a readonly array whose elements can be reassigned, so such a test would have to restore the table afterwards. That is a reason to leave such a test for later rather than share mutable state across the suite now.

@@ -3,8 +3,9 @@
  * with a fixed header and one record per entry of Segments, a parameter pack of segment start
  * times and acquisition modes, and plain runs of 32-bit integers. Each builder passes a lambda to
  * Bytes, which runs it over a BinaryWriter on a MemoryStream and returns the written bytes in
- * little-endian order. Loader wraps an image in a GCMSStreamLoader for the Load methods under
- * test.
+ * little-endian order. The status header's total scans comes from Segments, and Status throws
+ * rather than write an image whose records do not line up with each other or with the header.
+ * Loader wraps an image in a GCMSStreamLoader for the Load methods under test.
  */
 using System;
 using System.IO;
@@ -21,7 +22,14 @@
         /// </summary>
         public const string ClassVersion = "GCMS-RAW 2.1";
 
-        /// <summary>Segment 1: loops of 2 scans from scan 1, 3 loops; segment 2: loops of 3 scans from scan 7, 2 loops.</summary>
+        /// <summary>Written into the total time field of the status header; every StartRT in Segments lies below it.</summary>
+        private const int TotalTime = 60000;
+
+        /// <summary>
+        /// Segment 1: loops of 2 scans from scan 1, 3 loops; segment 2: loops of 3 scans from scan 7, 2 loops.
+        /// Scan numbers must run on from one segment to the next starting at scan 1, and start times
+        /// must rise and stay below TotalTime; Status checks both.
+        /// </summary>
         public static readonly (short Group, uint Loops, int StartRT, uint StartScan)[] Segments =
         {
             (2, 3, 0, 1),
@@ -38,21 +46,22 @@
 
         public static byte[] Status(ushort formatVersion = 1)
         {
+            uint totalScans = CheckSegments();
             return Bytes(writer =>
             {
-                // Header fields in order: total scans (12, the 2×3 + 3×2 scans the Segments
-                // cover), total scan groups, format version, segment count at byte 8, total time,
-                // and then the class version from byte 14.
-                writer.Write(12u);
+                // Header fields in order: total scans (the sum of Group × Loops over Segments, 12
+                // for the default 2×3 + 3×2), total scan groups, format version, segment count at
+                // byte 8, total time, and then the class version from byte 14.
+                writer.Write(totalScans);
                 writer.Write((ushort)3);
                 writer.Write(formatVersion);
                 writer.Write((short)Segments.Length);
-                writer.Write(60000);
+                writer.Write(TotalTime);
                 byte[] classVersion = new byte[16];
                 Encoding.ASCII.GetBytes(ClassVersion).CopyTo(classVersion, 0);
                 writer.Write(classVersion);
-                // Each record takes 14 bytes after the 30-byte header, so the default image is 58
-                // bytes long.
+                // Each record takes 14 bytes after the 30-byte header, so the image is
+                // 30 + 14 × Segments.Length bytes long, 58 for the default two segments.
                 foreach (var segment in Segments)
                 {
                     writer.Write(segment.Group);
@@ -61,6 +70,38 @@
                     writer.Write(segment.StartScan);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that Segments describe one contiguous run of scans from scan 1, with start times
+        /// that rise and stay below TotalTime, and returns the number of scans they cover.
+        /// </summary>
+        private static uint CheckSegments()
+        {
+            uint nextScan = 1;
+            int previousRT = -1;
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                var segment = Segments[i];
+                if (segment.Group <= 0 || segment.Loops == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Segment {i + 1} covers no scans: group {segment.Group}, loops {segment.Loops}.");
+                }
+                if (segment.StartScan != nextScan)
+                {
+                    throw new InvalidOperationException(
+                        $"Segment {i + 1} starts at scan {segment.StartScan}, but the segments before it end at scan {nextScan - 1}.");
+                }
+                if (segment.StartRT <= previousRT || segment.StartRT >= TotalTime)
+                {
+                    throw new InvalidOperationException(
+                        $"Segment {i + 1} starts at {segment.StartRT}, which is not after {previousRT} and below {TotalTime}.");
+                }
+                nextScan += (uint)segment.Group * segment.Loops;
+                previousRT = segment.StartRT;
+            }
+            return nextScan - 1;
         }
 
         public static byte[] Pack()
